A loading dialog can only show text about how its action ended. An action with several steps has no way to say what it is doing, so during a long load the user sees an empty message, or the message left over from an earlier run. Let an action report its current step while it runs. Steps are given as translation keys, like the key returned on success, and the dialog shows the translated text. A late or untranslatable step must not replace the final message or fail the load. Existing callers that assign `ActionAsync` must behave exactly as they do today.

`RunAction` sets `IsLoading` to true, awaits `ActionAsync()` and only touches `Message` once there is an outcome. The cause of the gap is the delegate's type: `Func<Task<ServiceResult<string>>>` takes no argument, so the action receives nothing through which it could speak before it finishes. A caller could capture the view model and set `Message` itself, but it would then have to translate the key and get onto the right thread on its own.

I don't want to change the type of `ActionAsync`, because every caller that assigns a parameterless lambda would stop compiling. A second property, `ProgressActionAsync`, takes an `IProgress<string>` and returns the same result type. If both are set, `ActionAsync` wins, so anything that already assigns it keeps its behaviour. `RunAction` picks one delegate into a local named `action`, wrapping the plain one in a lambda that ignores the reporter. The missing-action check then tests that local, and with neither property set the outcome is still the `NothingToLoadFailed` text and `LoadingResult.Error`.

A fixed "please wait" key shown at the start would be smaller, but it cannot tell the first step from the last, and that is the information a long load lacks. `IProgress<string>` is the standard .NET type for this, and reporting a key rather than finished text matches how the action's `Data` is already treated.

The concrete reporter is `Progress<string>`, which captures the synchronization context when it is constructed and posts each report to it. `RunAction` is probably called on the UI thread, so `Message` is also set there, even if the action reports from a worker thread. The price is that reports arrive asynchronously, and one may be delivered after the action has ended. A local `isRunning` flag, cleared in the `finally` block, makes the handler drop such reports. Checking `IsLoading` instead would be weaker, because a leftover report from a first run could pass that check during a second run, whereas the local belongs to one run only.

Translation of a step needs its own care. The outcome's lookup happens inside the `try`, so an exception there becomes `Message` and an error result. A step's lookup runs in a posted callback, outside that `try`, and an exception there would surface on the synchronization context instead. `ShowStep` therefore catches it and leaves the previous text in place, since a missing step text is no reason to fail a load that may well succeed. The comment in the `catch` block has to be narrowed to the outcome's lookup to stay true.

Take an action that reports the key "Connecting", then "Downloading", and finally succeeds with the key "Done". Today it can only return "Done", so if `Message` is empty before the run, it stays empty until the end. With the new property, `Message` takes the translation of "Connecting", then that of "Downloading", then that of "Done". If the same dialog is run again, the text of "Done" is cleared at the start, so it does not stand there as if it were the first step. I do that clearing only when `ActionAsync` is null, because a plain action today keeps the old text while it runs, and that should not shift.

Without a synchronization context, `Progress<string>` uses the thread pool, where callbacks can overlap each other and the final assignment. The flag gives a firm guarantee only when callbacks and continuation share one thread, as they do in a UI. Tests should therefore install a single-threaded context rather than rely on pool timing.

Those tests should pin down that reported keys appear translated in order, that a report delivered after completion leaves the final `Message` alone, and that a throwing step lookup does not turn success into an error. They should also check that `ActionAsync` takes precedence when both are assigned, that its old `Message` survives until the outcome, and that `IsLoading` ends false when a reporting action throws.

@@ -1,7 +1,8 @@
 /*
  * Runs one asynchronous action for a loading dialog and turns its outcome into a translated
- * message and a LoadingResult. The caller assigns ActionAsync and then awaits RunAction, which
- * keeps IsLoading true while the action runs and clears it on every path.
+ * message and a LoadingResult. The caller assigns ActionAsync, or ProgressActionAsync if the
+ * action reports its steps, and then awaits RunAction, which keeps IsLoading true while the
+ * action runs and clears it on every path.
  */
 using rallezo.Lang;
 using rallezo.Services.Results;
@@ -34,27 +35,54 @@
         }
 
         /// <summary>
-        /// Must be set before RunAction is called. On success, the action's Data is used as a
-        /// translation key, not as display text.
+        /// This or ProgressActionAsync must be set before RunAction is called. On success, the
+        /// action's Data is used as a translation key, not as display text.
         /// </summary>
         public Func<Task<ServiceResult<string>>>? ActionAsync { get; set; }
+
+        /// <summary>
+        /// Alternative to ActionAsync for an action with several steps. Each reported value is a
+        /// translation key whose text becomes Message while the action runs. Ignored if
+        /// ActionAsync is set.
+        /// </summary>
+        public Func<IProgress<string>, Task<ServiceResult<string>>>? ProgressActionAsync { get; set; }
 
         public async Task<LoadingResult> RunAction()
         {
             IsLoading = true;
 
+            Func<IProgress<string>, Task<ServiceResult<string>>>? action =
+                ActionAsync is { } plainAction ? _ => plainAction() : ProgressActionAsync;
+
             // With no action, this returns before the try block. The finally block never runs,
             // so IsLoading is cleared here.
-            if(ActionAsync is null)
+            if(action is null)
             {
                 IsLoading = false;
                 Message = _translationSource["NothingToLoadFailed"];
                 return LoadingResult.Error;
             }
 
+            // Progress posts its callbacks, so a report can arrive after the action has ended.
+            // The flag belongs to this run and keeps such a report from replacing the outcome.
+            bool isRunning = true;
+            var progress = new Progress<string>(translationKey =>
+            {
+                if(isRunning)
+                {
+                    ShowStep(translationKey);
+                }
+            });
+
             try
             {
-                ServiceResult<string> result = await ActionAsync();
+                // The outcome of an earlier run must not look like the first step of this one.
+                if(ActionAsync is null)
+                {
+                    Message = string.Empty;
+                }
+
+                ServiceResult<string> result = await action(progress);
 
                 if(result.IsSuccess)
                 {
@@ -72,14 +100,28 @@
             }
             catch(Exception ex)
             {
-                // Any exception from the action or from the translation lookup lands here, and its
-                // raw, untranslated message is displayed.
+                // Any exception from the action or from the translation lookup of its outcome lands
+                // here, and its raw, untranslated message is displayed.
                 Message = ex.Message;
                 return LoadingResult.Error;
             }
             finally
             {
+                isRunning = false;
                 IsLoading = false;
+            }
+        }
+
+        private void ShowStep(string translationKey)
+        {
+            try
+            {
+                Message = _translationSource[translationKey];
+            }
+            catch(Exception)
+            {
+                // This runs in a posted callback, outside the try block of RunAction. A step
+                // without a text does not fail the load; the previous message stays.
             }
         }
     }
